Looking up an outward transaction by ID on the sales report page goes wrong when nothing matches. The page says nothing and still shows the report from the earlier lookup, which reads like the answer to the new ID. The branch address in the session has also been replaced by then, although the earlier report data is still there. In addition, the user's branch reaches the search only after it has run. Please make the search use the branch. When nothing is found, hide the old report, tell the user, and leave the session as it was.

The click handler does its work in an order that does not hold together. It sets LblOutWardId, copies the branch into lblbranch, runs GetReportsViewTrans and GetNewSalesReportView, clears the two address keys, and only then assigns LblBranchId. After that comes the address choice, and the row count is examined last of all. Two faults follow from this order: the branch is handed over too late to matter, and the session is altered before it is known whether the lookup found anything.

The first fault is plain in the handler itself. LblBranchId gets its value from Session["BranchID"] after both queries have returned their tables, and nothing later in the handler calls objOutwardTransaction again, so the assignment has no effect on the click it belongs to. The property sits on the same object as LblOutWardId, which is set before the queries, so the branch is probably meant as input to them in the same way. I move the assignment up, directly below the line that fills lblbranch, so both queries run with ID and branch in place.

I still have to check how the two query methods use LblBranchId. If they ignore it, moving the assignment changes no result. If they filter on it, an ID that belongs to another branch stops matching, which is the behaviour I want from a lookup made by a user of one branch. In that case empty results also become more common, so the second fault matters more once the first is mended, and I treat them as one job.

The second fault is what happens with zero outward rows. The whole success path sits inside the test for Rows.Count greater than 0, and there is no other branch. The handler simply ends, and the page renders as Page_Load left it. Page_Load calls LoadReport on postbacks too, so whatever dataset is in Session["ReportDataSet"] is back in the viewer before the click handler starts. The user types a new ID, presses the button and gets the previous report with no hint that it is not the answer.

Take a session that holds the report for outward ID 41, and a user in branch "2" who looks up 57, which has no rows. Under the present lines both queries run without a branch, "ul" and "th" are set to null, "th" then receives the address for branch "2", the count is 0, and the report for 41 is shown again in silence. Under the new lines LblBranchId is "2" before the queries, the count is 0, the viewer is hidden, an alert says that no outward transaction was found for the entered ID, and neither address key nor the dataset has been touched.

The address keys deserve a second example, because there the damage outlasts the click. Suppose the earlier report was built while "ul" held an address, and the session's branch is now "3". A failed lookup today leaves "ul" and "th" both null while Session["ReportDataSet"] keeps the old data. ReportViewer.aspx probably prints the address from these keys, so the old report could later appear without one. The dataset and its address ought to change together or not at all, and testing the count before the keys are cleared achieves exactly that.

An early return suits this better than an else at the end. With an else, the clearing and the address choice would still run first, or they would have to move inside the success block and take the address texts with them. Returning right after the two queries leaves the address block where it stands, and everything below it can assume that rows exist. The merge and the redirect then lose one level of nesting but keep their order and their content, and the second result is still merged whatever its count.

I also consider loading the report only on the first request, which would keep the old one off the screen after a click. That looks risky: the viewer's own paging probably posts back and needs its source again, so the load on postbacks has to stay. Hiding the viewer in the handler is narrower, because it affects only the response to a failed lookup. I note this beside the LoadReport call, since otherwise the two places seem to contradict each other.

Clearing Session["ReportDataSet"] on failure is another option, and I decide against it. CopyofSalesReport.aspx.cs redirects to this page, and other pages probably read the same key, so one mistyped ID should not throw away a report that is otherwise valid. The consequence is that opening the page afresh still shows the earlier report, as it does today. I find that acceptable, because a fresh visit is not an answer to any ID.

For the message I use a startup script registered through ClientScript, since that needs no new control in the markup, and lblbranch already has a job. If the button turns out to sit inside a partial-update panel, the script would have to be registered differently; that should be checked against the markup. The header comment says the address is stored without tying it to a result, so it has to be brought into line with the new order.

Tests should pin down the failed lookup first: with a report in the session and an ID that has no rows, the response shows no rows in CrystalReportViewer1, carries the message, and leaves the dataset, "ul" and "th" exactly as they were. A successful lookup for branch "1" should still fill "ul", leave "th" null and redirect to ReportViewer.aspx. A check that LblBranchId is set by the time the first query runs would guard the order. The existing test that gets RptSales.aspx and reads the viewer's rows goes through no click, so it should be unaffected.

@@ -2,9 +2,10 @@
  * Renders the CrySales.rpt Crystal report from the dataset in Session["ReportDataSet"]. It also
  * lets the user look up an outward transaction by ID to build a new dataset for ReportViewer.aspx.
  * Page_Load loads the report on every request, postbacks included. Page_Unload closes and disposes
- * the ReportDocument at the end of each request. The button handler reads the branch from
- * Session["BranchID"] and stores a branch address in the session key "ul" or "th". When rows are
- * found, it merges two query results into the typed dataset before redirecting.
+ * the ReportDocument at the end of each request. The button handler passes the ID and the branch
+ * from Session["BranchID"] to the queries. When rows are found, it stores a branch address in the
+ * session key "ul" or "th" and merges two query results into the typed dataset before redirecting.
+ * When none are found, it leaves the session as it was, hides the viewer and shows a message.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs on postbacks too, so a button click reloads the current report before the
-            // click handler runs.
+            // click handler runs. The handler hides the viewer again when its lookup finds
+            // nothing.
             LoadReport();
         }
 
@@ -67,18 +69,45 @@
             rptDoc.Dispose();
         }
 
+        /// <summary>
+        /// Answers a lookup that found no outward rows. The report that Page_Load put in the viewer
+        /// belongs to an earlier lookup, so it is hidden for this response and the user is told.
+        /// The session is not touched, so the earlier report and its address stay together.
+        /// </summary>
+        private void ShowNothingFound()
+        {
+            CrystalReportViewer1.Visible = false;
+            string message = "No outward transaction was found for the entered ID.";
+            ClientScript.RegisterStartupScript(
+                GetType(),
+                "NothingFound",
+                "alert('" + message + "');",
+                true);
+        }
+
         protected void btnview_Click(object sender, EventArgs e)
         {
             objOutwardTransaction.LblOutWardId = txtoutwardID.Text.Trim();
             // Session["BranchID"] must be set, or ToString throws here.
             lblbranch.Text = Session["BranchID"].ToString();
+            // The branch is set before the queries run, like the ID above, so that both queries
+            // can use it.
+            objOutwardTransaction.LblBranchId = Session["BranchID"].ToString();
             DataTable dtblOutward = objOutwardTransaction.GetReportsViewTrans();
             DataTable dtblNew = objOutwardTransaction.GetNewSalesReportView();
+            // Only the outward rows decide whether the lookup succeeded. This is settled before any
+            // session key changes, so a failed lookup cannot pair the earlier dataset with another
+            // address.
+            if (dtblOutward.Rows.Count == 0)
+            {
+                ShowNothingFound();
+                return;
+            }
+
             // Both address keys are cleared first so only the current branch's address remains. A
             // branch other than "1" or "2" leaves both null.
             Session["ul"] = null;
             Session["th"] = null;
-            objOutwardTransaction.LblBranchId = Session["BranchID"].ToString();
             if (lblbranch.Text == "1")
             {
                 string uladd = "12/3,Sample Market Road,Example Chowk,Sampletown-400 001,Tel.:0000000/0000000000";
@@ -90,17 +119,13 @@
                 Session["th"] = thaneadd;
             }
 
-            // Only the outward rows decide the redirect, while dtblNew is merged whatever its
-            // count. With no outward rows the page stays without any message.
-            if (dtblOutward.Rows.Count > 0)
-            {
-                LorvaFenDataSet KLDS = new LorvaFenDataSet();
-                // Each result is merged into its own typed table, and columns are matched by name.
-                KLDS.Tables["WeltaraDS1"].Merge(dtblNew);
-                KLDS.Tables["WeltaraDS2"].Merge(dtblOutward);
-                Session["ReportDataSet"] = KLDS;
-                Response.Redirect("~/ReportViewer.aspx", true);
-            }
+            LorvaFenDataSet KLDS = new LorvaFenDataSet();
+            // Each result is merged into its own typed table, and columns are matched by name.
+            // dtblNew is merged whatever its count.
+            KLDS.Tables["WeltaraDS1"].Merge(dtblNew);
+            KLDS.Tables["WeltaraDS2"].Merge(dtblOutward);
+            Session["ReportDataSet"] = KLDS;
+            Response.Redirect("~/ReportViewer.aspx", true);
         }
     }
 }
